In a narrow mouse pointer cell the sensitivity slider is squeezed out. The Sensitivity text and the axis icons always take their full width first, so the slider can shrink to a few pixels, or to no width at all, and can no longer be used. Please let the display adapt. When fewer than 48 pixels would be left for the slider, drop the text; if that is still not enough, drop the icons too. The clickable slider area must follow what is painted. Cells that are wide enough should look and behave as they do now.

The slider display in the data area is laid out strictly left to right. PaintMouseSensitivitySlider fills the rectangle, draws the Sensitivity text, moves the left edge along by the measured text width, draws the two axis icons, moves the edge along by another 16 pixels, and gives whatever remains to MouseSlider.Draw. Nothing in that sequence asks whether the remainder is any use. The one part the user can operate is also the only part that ever gives up space.

The numbers show how quickly this goes wrong. Take a text width of 70, the figure the existing comment uses. In a data rectangle 200 pixels wide the slider starts at X+86 and is 114 wide, which is fine. In one 120 pixels wide it is only 34 wide. In one 80 pixels wide it starts at X+86, past the right edge of the data area, with a width of -6.

MouseSliderRectangle repeats the same arithmetic, with the text width plus 16 taken off the data rectangle, so it yields the same -6. Its comment says it keeps hit tests and clicks on the painted slider. In a cell that narrow there is therefore probably nothing to hover over or click, and the sensitivity can't be changed from the cell until the column is widened. A translated text longer than the English one makes it happen sooner, because the width is measured from the localized string.

The text is the natural thing to give up first. It is the widest fixed part and it only describes the control, whereas the slider is the control. The icons cost 16 pixels and still hint that the value concerns the X and Y axes, so I keep them longer. Only when the slider would still be short without the text do the icons go, and then the slider gets the whole data area.

I need a number for "short". I choose 48 pixels, three times the icon column, as the least width at which dragging still gives some control. It is a judgement, so it belongs in a named constant beside the icon width, where it can be tuned without touching the arithmetic. The literal 16 currently stands both in DrawSliderIcons and in MouseSliderRectangle, and one constant replaces both.

With a text width of 70, the full display needs 70 + 16 + 48 = 134 pixels. From 134 upwards the result is exactly what the present subtraction gives: at 200 the slider is still at X+86 and 114 wide. At 120 the text goes, and the slider starts at X+16 with 104 pixels instead of 34. At 80 it starts at X+16 and is 64 wide instead of -6. Below 64 pixels the icons go as well, so a data area of 60 gives a slider at X that is 60 wide.

The simplest approach would be to add the same conditions to both the painter and MouseSliderRectangle. I don't want that. The present comment already warns that changing the icon width in only one place misaligns them, and two copies of a width test would make that hazard much worse: if one side drops the text and the other doesn't, clicks land 70 pixels away from the handle. So the decision goes into one small value type, SliderLayout, which records the data rectangle, whether text and icons are shown, and where the icons and slider go. Painting and hit testing both read it.

To make that sharing complete, the painter takes the whole cell rectangle and derives the data area through GetSliderLayout, just as MouseSliderRectangle does. Its two call sites, one painting with hot set to false and one passing hot through, currently hand over AssignmentDataRectangle(rectangle), and both need to pass rectangle instead. Missing one would apply the data-area calculation twice, so those two have to change together with the painter. Everything involved is private to the header cell, so no outside code can depend on the old meaning.

Another option is shortening the text with an ellipsis or using a smaller font. That keeps a fragment of a word nobody can read and still takes pixels from the slider. Scaling all the parts in proportion is no better, since the icons are drawn unstretched. Dropping whole parts is predictable and easy to describe.

The switch does produce a jump. As the column narrows past 134, the slider goes from 48 pixels to 117 in one step, because the text's 70 pixels become available at once. I accept that. The slider shows the same pointer at any width, and the alternative is to let it keep shrinking while the text stays.

Painting order stays as it is: background, text, icons, slider. The text is still drawn into the full data rectangle, and the icons still receive everything to the right of the text and not a 16-pixel strip, so a wide cell gets the same calls with the same rectangles as today. The background fill also still covers the whole data area, which means a narrow repaint leaves no remains of the text in it. DrawSliderIcons no longer needs to return a width, because the layout has already reserved it.

An extremely narrow or collapsed data area deserves some care. The subtraction now stops at zero, so the slider rectangle never has a negative width, and the painter skips MouseSlider.Draw when no width is left. A zero-width rectangle contains no point, so it can't accept a click either. One small cost is that the text is now measured even when the envelope type isn't Sensitivity and only the background is filled. That is one call per paint, which I consider harmless.

The area MouseSliderRectangle returns grows in narrow cells, whatever the envelope type, since it doesn't look at the type now and won't afterwards. Whoever uses it to pick a cursor or start an edit probably checks the type separately, and I should confirm that before finishing. The in-place editor is probably placed over the same rectangle, in which case it gets the wider space without further work.

Tests should pin the boundaries relative to the measured text width, because fonts differ between machines. With a measured width w, a data area of w + 64 must leave a 48-pixel slider after text and icons, and one pixel less must put the slider at X+16. A data area of 64 keeps the icons, and 63 gives the slider everything. The layout type is private, so these checks have to go through the rectangle offered for hit testing. A painted narrow cell is also worth looking at, to confirm that the handle and the clickable area coincide. The file comments describing a fixed sequence of text, icons and slider need to say that the first two are optional.

@@ -4,8 +4,9 @@
  * finds or creates both axes and their sensitivity envelopes and gives them one envelope type. The
  * X axis becomes the header's control, and SetReferences hands that same axis to the base group.
  * Painting, hit testing and clicks share one layout: the name in the description area, then the
- * Sensitivity text, two axis icons and the slider in the data area. Menu choices write back to
- * both axes and raise data-changed notifications.
+ * Sensitivity text, two axis icons and the slider in the data area. In a narrow data area the
+ * text is left out first and then the icons, so that the slider stays usable. Menu choices write
+ * back to both axes and raise data-changed notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,64 @@
       private EventHandler m_menuItemFallback_Click;
       private EventHandler m_menuItemSensitivity_Click;
 
+      /// <summary>
+      /// Width of the column that holds the X and Y axis icons.
+      /// </summary>
+      private const int SliderIconWidth = 16;
+      /// <summary>
+      /// The slider should get at least this width. The Sensitivity text and then the icons are
+      /// left out to reach it.
+      /// </summary>
+      private const int MinimumSliderWidth = 48;
+
+      /// <summary>
+      /// Decides which parts of the slider display fit in a data rectangle and where they go.
+      /// Example with a 70-pixel-wide label: from 134 pixels everything is shown, from 64 to 133
+      /// pixels the label is left out, and below 64 pixels only the slider remains.
+      /// </summary>
+      private struct SliderLayout
+      {
+        public readonly Rectangle Data;
+        public readonly bool ShowLabel;
+        public readonly bool ShowIcons;
+        public readonly Rectangle Icons;
+        public readonly Rectangle Slider;
+
+        public SliderLayout(Rectangle data, int labelWidth)
+        {
+          int labelSpace = 0;
+          int iconSpace = 0;
+
+          Data = data;
+
+          ShowLabel = data.Width - labelWidth - SliderIconWidth >= MinimumSliderWidth;
+          if (ShowLabel)
+          {
+            labelSpace = labelWidth;
+          }
+
+          // Always true when the label is shown, because the label test already includes the icons.
+          ShowIcons = data.Width - labelSpace - SliderIconWidth >= MinimumSliderWidth;
+          if (ShowIcons)
+          {
+            iconSpace = SliderIconWidth;
+          }
+
+          Icons = SkipLeft(data, labelSpace);
+          Slider = SkipLeft(Icons, iconSpace);
+        }
+
+        /// <summary>
+        /// Moves the left edge to the right by the given width. The result is never narrower than 0.
+        /// </summary>
+        private static Rectangle SkipLeft(Rectangle rectangle, int width)
+        {
+          rectangle.X += width;
+          rectangle.Width = Math.Max(0, rectangle.Width - width);
+          return rectangle;
+        }
+      }
+
       public CellMousePointerHeader(ControlMousePointer mouse)
       {
         m_mouse = mouse;
@@ -160,7 +219,7 @@
           {
             activeMousePointer = activeAxis.Parent as ControlMousePointer;
             if (null != activeMousePointer )
-            PaintMouseSensitivitySlider(graphics, AssignmentDataRectangle(rectangle), activeMousePointer, false);
+            PaintMouseSensitivitySlider(graphics, rectangle, activeMousePointer, false);
           } 
         }
 
@@ -329,7 +388,7 @@
           {
             activeMousePointer = activeAxis.Parent as ControlMousePointer;
             if (null != activeMousePointer )
-            PaintMouseSensitivitySlider(graphics, AssignmentDataRectangle(rectangle),activeMousePointer, hot);
+            PaintMouseSensitivitySlider(graphics, rectangle, activeMousePointer, hot);
           } 
         }
 
@@ -356,51 +415,63 @@
       }
 
       /// <summary>
-      /// Lays out left to right: the Sensitivity text, then the 16-pixel icon column from
-      /// DrawSliderIcons, then the slider in the space left. Only the background fill is drawn
-      /// unless the pointer's envelope type is Sensitivity. Example: a 70-pixel-wide label in a
-      /// 200-pixel rectangle puts the slider at X+86, 114 pixels wide.
+      /// Takes the whole cell rectangle and paints its data area from left to right: the
+      /// Sensitivity text, then the icon column from DrawSliderIcons, then the slider in the space
+      /// left. The text and the icons are drawn only if the layout has room for them. Only the
+      /// background fill is drawn unless the pointer's envelope type is Sensitivity. Example: a
+      /// 70-pixel-wide label in a 200-pixel data area puts the slider at X+86, 114 pixels wide; in
+      /// an 80-pixel data area the label is left out and the slider is at X+16, 64 pixels wide.
       /// </summary>
       private void PaintMouseSensitivitySlider(Graphics graphics, Rectangle rectangle, ControlMousePointer cmp, bool hot)
       {
-        FillRectangle(graphics, rectangle);
+        SliderLayout layout = GetSliderLayout(rectangle);
+
+        FillRectangle(graphics, layout.Data);
         if( PersistEnvelopes.EnumEnvelopeType.EnvelopeSensitivity == cmp.EnvelopeType )
         {
-          DrawString(graphics, rectangle, Pr0fileEditorForms.Localize.Sensitivity);
-          int width = TextRenderer.MeasureText(Pr0fileEditorForms.Localize.Sensitivity,  SystemFonts.DefaultFont).Width;
-
-          rectangle.X += width;
-          rectangle.Width -= width;
-          width = DrawSliderIcons(graphics, rectangle);
-          rectangle.X += width;
-          rectangle.Width -= width;
-          MouseSlider.Draw(graphics, rectangle, cmp, hot, CellBackground);
+          if (layout.ShowLabel)
+          {
+            DrawString(graphics, layout.Data, Pr0fileEditorForms.Localize.Sensitivity);
+          }
+          if (layout.ShowIcons)
+          {
+            DrawSliderIcons(graphics, layout.Icons);
+          }
+          if (layout.Slider.Width > 0)
+          {
+            MouseSlider.Draw(graphics, layout.Slider, cmp, hot, CellBackground);
+          }
         }
       }
       /// <summary>
       /// Draws the X icon at the rectangle's top-left and the Y icon with its top 12 pixels above
-      /// the bottom edge. Returns the fixed width of 16 that callers reserve for the icons.
-      /// </summary>
-      private static int DrawSliderIcons(Graphics graphics, Rectangle rectangle)
-      {
-            graphics.DrawIconUnstretched(XIcon, rectangle);
-            rectangle.Y += rectangle.Height - 12;
-            graphics.DrawIconUnstretched(YIcon, rectangle);
-        return 16;
-      }
-
-      /// <summary>
-      /// Must match the layout in PaintMouseSensitivitySlider: the data rectangle minus the
-      /// Sensitivity text width and the 16 icon pixels. This keeps hit tests and clicks on the
-      /// painted slider, and changing the icon width in only one place misaligns them.
+      /// the bottom edge. SliderLayout reserves SliderIconWidth pixels for them.
+      /// </summary>
+      private static void DrawSliderIcons(Graphics graphics, Rectangle rectangle)
+      {
+        graphics.DrawIconUnstretched(XIcon, rectangle);
+        rectangle.Y += rectangle.Height - 12;
+        graphics.DrawIconUnstretched(YIcon, rectangle);
+      }
+
+      /// <summary>
+      /// The slider part of the layout that PaintMouseSensitivitySlider draws. Using the same
+      /// layout keeps hit tests and clicks on the painted slider, also when the text or the icons
+      /// are left out.
       /// </summary>
       private Rectangle MouseSliderRectangle(Rectangle rectangle)
       {
-        int width = TextRenderer.MeasureText(Pr0fileEditorForms.Localize.Sensitivity, SystemFonts.DefaultFont).Width + 16;
-        rectangle = AssignmentDataRectangle(rectangle);
-        rectangle.X += width;
-        rectangle.Width -= width;
-        return rectangle;
+        return GetSliderLayout(rectangle).Slider;
+      }
+
+      /// <summary>
+      /// Works out the slider layout for a whole cell rectangle from its data area and the measured
+      /// width of the localized Sensitivity text.
+      /// </summary>
+      private SliderLayout GetSliderLayout(Rectangle rectangle)
+      {
+        int labelWidth = TextRenderer.MeasureText(Pr0fileEditorForms.Localize.Sensitivity, SystemFonts.DefaultFont).Width;
+        return new SliderLayout(AssignmentDataRectangle(rectangle), labelWidth);
       }
     }
     #endregion
